When a title-bar row command fails on one of the forms that FormMain handles by name, the exception is discarded and nothing records it. The user sees a command that did nothing, or only part of its work, and support has nothing to go on. Cost-data import has the same gap outside debug mode. Please have every such failure leave a diagnostic record in the standard .NET trace output, saying which operation failed and why, and for row commands also the form, the command and the focused field. What the user sees must not change.

RowEdit has seven branches that end in a bare catch with an empty body: the ones just before the checks for H07010_HOJIN, H06560_HIREN, C06900_TIHOU, C06901_TIHOU, CJIGYO_TIHOU and H06023_HOJIN, and the one just before the final else. Whatever goes wrong inside those try blocks disappears completely. No message, no rethrow and no trace is left, so a failing command looks the same as one that had nothing to do.

That matters more here than in a read-only handler. The C06900 and C06901 branches, for instance, finish by calling MoveFieldNo, so an exception raised in that last call arrives after the earlier work of the branch has already happened. The CJIGYO_TIHOU branch assigns X_TihozeiCheck from HojinUtility.IsTihozeiCheck as its last step, and a failure there leaves the old value in place with no hint that it is stale.

GenkaDataImport is a milder case of the same thing. Its catch rethrows when IsDebugMode is true and otherwise drops the exception, after which InvokeEvent is set back to true. The full recalculation through CalculateMain.AllExecute sits inside that try, so a failed recalculation after an import is invisible in exactly the mode that real users run.

The most direct alternative is to copy the import's pattern and rethrow in debug mode from the row commands too. I decide against it: it changes how a developer's session behaves, and it still records nothing for an ordinary user. Showing a message box through the message manager is also out, because it changes what the user sees and needs a message text that I would have to define elsewhere. Writing to System.Diagnostics.Trace keeps the outcome of each command as it is and needs nothing beyond the standard library.

I want the record to identify the command without anyone having to reproduce it. The exception alone gives a stack, but every branch lives in the same RowEdit method, so the form name and the DBEditType value are worth stating explicitly. The focused field number narrows it further, since the row in question follows from it. I collect these in one helper, TraceRowEditFailure, so each catch stays a single call and all seven records have the same shape.

Reading the focused field needs care. GetActiveFldNo may itself be the call that threw, and asking again inside the catch would then throw a second time, this time out of RowEdit. So the helper guards that read and puts the name of the exception type in parentheses where the field would be. The value is the focus at the moment of the failure, not at the start of the command, and the comment there says so.

The write itself gets the same protection. A configured trace listener can fail, for example because its log file is locked, and an exception from it would escape a catch that today always ends quietly. TraceFailure therefore swallows anything raised while it formats or writes the record. That leaves one deliberately empty handler in the class, but it guards only the reporting and carries a comment explaining why.

Take a command of DBEditType.Up on C06900_TIHOU where the final MoveFieldNo throws an InvalidOperationException. With the present catch the exception ends there and the trace output receives nothing. With the new one, if the focused field is F1, the output receives "RowEdit form=C06900_TIHOU command=Up field=F1 failed: " followed by the full exception text, including its type and stack. In both cases RowEdit returns normally to its caller.

For the import, suppose AllExecute throws while IsDebugMode is false. Today the exception vanishes and InvokeEvent becomes true. Afterwards a record starting with "GenkaDataImport failed: " is written first, and InvokeEvent still becomes true. With IsDebugMode true, the record is written and the bare throw still passes on the same exception, skipping the line after the catch just as it does now. I place the trace call ahead of the debug check so that both modes are covered.

Moving from a bare catch to catch (Exception ex) does not narrow what is caught in practice, because the runtime by default wraps thrown objects that do not derive from Exception. Two comments do stop being accurate, though. The one at the top of RowEdit speaks of an empty catch, and the one in GenkaDataImport says errors are swallowed outside debug mode without mentioning any record. Both have to describe the new behaviour.

Nothing changes for the rest of the program. FormMain is constructed without arguments at startup and in the tests, and GenkaDataImport is called without arguments from another part of the form; both keep working because the new methods are private and no signature moves. Trace calls are compiled only where the TRACE symbol is defined, which is the usual default for debug and release builds alike, but the project settings still have to be checked for it.

A test should attach a listener to Trace, make a row command fail on one of the handled forms, and assert that RowEdit returns without throwing and that the captured text contains the form name, the command and the exception type. Matching on contained text is safer than on the whole line, since listeners put their own header in front. A second case should use a listener that throws and check that the command still ends quietly, and a third should make GetActiveFldNo fail and look for the type name in parentheses. For the import, it is worth pinning down that InvokeEvent is true again after a failure outside debug mode.

@@ -40,8 +40,8 @@
         protected override void RowEdit(FormMDIBase mdi_, DBEditType type_)
         {
             // For H05010 the row bounds used below put the rows at indices 0 to 20, and every row
-            // command is handled here. The branch runs inside a try whose empty catch ends the
-            // command without a message.
+            // command is handled here. The branch runs inside a try whose catch ends the command
+            // without a message to the user and records the failure in the trace output.
             if (mdi_.Name == "H05010_HOJIN")
             {
                 try
@@ -183,7 +183,10 @@
                         base.RowEdit(mdi_, type_);
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TraceRowEditFailure(mdi_, type_, ex);
+                }
             }
             else if (mdi_.Name == "H07010_HOJIN")
             {
@@ -224,7 +227,10 @@
                         mdi_.MoveFieldNo(Table_H07010.GetMoveFieldNoH07010(fldNo, type_ == DBEditType.Up));
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TraceRowEditFailure(mdi_, type_, ex);
+                }
             }
             else if (mdi_.Name == "H06560_HIREN")
             {
@@ -269,7 +275,10 @@
                         mdi_.MoveFieldNo(Table_C06230.GetMoveFieldNoC06230(fldNo, type_ == DBEditType.Up));
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TraceRowEditFailure(mdi_, type_, ex);
+                }
             }
             else if (mdi_.Name == "C06900_TIHOU")
             {
@@ -306,7 +315,10 @@
                         mdi_.MoveFieldNo(Table_C06900.GetMoveFieldNoC06900(fldNo, type_ == DBEditType.Up));
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TraceRowEditFailure(mdi_, type_, ex);
+                }
             }
             else if (mdi_.Name == "C06901_TIHOU")
             {
@@ -342,7 +354,10 @@
                         mdi_.MoveFieldNo(Table_C06901.GetMoveFieldNoC06901(fldNo, type_ == DBEditType.Up));
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TraceRowEditFailure(mdi_, type_, ex);
+                }
             }
             else if (mdi_.Name == "CJIGYO_TIHOU")
             {
@@ -360,7 +375,10 @@
                         this._dataManager["X_TihozeiCheck"].SS = HojinUtility.IsTihozeiCheck(this._dataManager);
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TraceRowEditFailure(mdi_, type_, ex);
+                }
             }
             else if (mdi_.Name == "H06023_HOJIN")
             {
@@ -385,7 +403,10 @@
                         }
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TraceRowEditFailure(mdi_, type_, ex);
+                }
             }
             else
             {
@@ -489,14 +510,56 @@
                 // 全体再計算
                 CalculateMain.AllExecute(this._dataManager, new EventArgs());
             }
-            catch (Exception)
-            {
-                // Errors are swallowed outside debug mode. In debug mode the rethrow skips the
-                // line after the catch, so InvokeEvent then stays false.
+            catch (Exception ex)
+            {
+                TraceFailure("GenkaDataImport", ex);
+
+                // Outside debug mode the trace record is all that remains of the error. In debug
+                // mode the rethrow skips the line after the catch, so InvokeEvent then stays false.
                 if (ConfigManager.GetInstance().Setting.IsDebugMode) throw;
             }
 
             this._dataManager.InvokeEvent = true;
+        }
+
+        /// <summary>
+        /// 行コマンドの失敗をトレースに記録
+        /// </summary>
+        /// <param name="mdi_">対象フォーム</param>
+        /// <param name="type_">行コマンド</param>
+        /// <param name="ex_">発生した例外</param>
+        private static void TraceRowEditFailure(FormMDIBase mdi_, DBEditType type_, Exception ex_)
+        {
+            string fldNo;
+            try
+            {
+                // This is the focus at the time of the failure, not at the start of the command.
+                fldNo = mdi_.GetActiveFldNo();
+            }
+            catch (Exception fldEx)
+            {
+                // The lookup may be the very call that failed, so it must not throw again here.
+                fldNo = "(" + fldEx.GetType().Name + ")";
+            }
+
+            TraceFailure(string.Format("RowEdit form={0} command={1} field={2}", mdi_.Name, type_, fldNo), ex_);
+        }
+
+        /// <summary>
+        /// 処理の失敗をトレースに記録
+        /// </summary>
+        /// <param name="operation_">失敗した処理</param>
+        /// <param name="ex_">発生した例外</param>
+        private static void TraceFailure(string operation_, Exception ex_)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError(operation_ + " failed: " + ex_);
+            }
+            catch
+            {
+                // A failing trace listener must not change how the operation itself ends.
+            }
         }
         #endregion
 
